Scripts can only use the assemblies that were around when the script loader was initialised. InitAsync collects its references once, and every later call returns straight away, so an assembly the app loads afterwards, for instance a lazily loaded one, can never be used from a script. Callers should be able to make one further assembly available to the scripts compiled from then on, before or after initialisation, and learn whether that worked. Adding the same assembly twice must be harmless. InitAsync must still load its full set once, and existing callers must not need to change.

The class summary states the contract plainly: the metadata references are the app's loaded assemblies, and InitAsync loads them once. The guard at the top of InitAsync enforces the "once": as soon as _references holds anything, the method returns. That suits start-up, because in the browser each reference is a separate download from _framework. It also means the set of references is frozen at whatever the first successful run found.

That is a real limit for an app running in the browser, where assemblies can arrive later through lazy loading. Take an assembly named Reports that is loaded after initialisation, when _references already holds, say, 40 entries. Calling InitAsync again compares 40 with 0 and returns, so nothing is fetched for Reports. A script that mentions one of its types then fails to compile, and CompileToDLLAssembly answers null. The caller has no public way to put this right short of building a new service and downloading everything again.

Relaxing the guard so that InitAsync rescans on every call is the first alternative I consider. I reject it because the home wizard component awaits InitAsync and, like any caller, may rely on a repeated call being free. A rescan would also try again, each time, to download every assembly that has no .dll in _framework, such as previously compiled scripts that exist only in memory, and write a console line for each failure. Only the caller knows that something new has been loaded and that scripts need it, so an explicit request for one assembly is the better shape.

The code for handling one assembly already exists as the body of the loop over loaded: take the file when Location is set, otherwise download the .dll and turn the bytes into a reference. I move that body into a public AddReferenceAsync and let InitAsync call it for each entry. Both routes then share the same path, the same exception handling and the same console text, and the rule for finding an assembly's metadata stays in one place. A second copy of the download code would soon drift.

Opening this route breaks an assumption in the guard. Today a non-empty _references can only mean that InitAsync has done some work. Once a caller may add Reports first, the count is 1 before initialisation, and the old condition would make InitAsync return with Reports as the only reference, without even the core library. So the guard has to ask about initialisation itself, and I give it an _initialized flag.

When the flag is set matters. The present guard starts to hold when the loop adds its first reference, not when the loop ends, and it never holds if every download fails, so a later call tries again. I keep both properties by setting the flag inside the loop whenever AddReferenceAsync reports success. Setting it up front would turn a completely failed first run into a permanent one, and setting it only after the loop would let a call arriving halfway start the whole series of downloads again.

Repeated requests need care too. I keep the assemblies already handled in a HashSet, keyed by the Assembly object rather than by its simple name, because two loaded assemblies can share a name and the loop treats them as separate today. A second request for Reports finds it in the set and returns true without downloading. The check before the download is not enough by itself, since another call may finish the same assembly while this one awaits, so the final Add on the set decides whether the reference goes into the list. As a side effect, two overlapping runs of InitAsync no longer list the same assembly twice.

The result is a bool because the caller has to know whether compiling a script against the assembly makes sense. With an empty Location and a reachable _framework/Reports.dll, the new method returns true and the 40 references become 41. If the download throws, the existing message goes to the console, the result is false and the count stays at 40, and the assembly is not remembered, so a later attempt tries again. A dynamic assembly has no .dll to read at all, so it gets false before its Location is consulted. An exception while reading a file from disk still propagates, as it does from the loop now.

I deliberately do not pull in the assemblies that the added one references. Doing so could set off many downloads from a call that names a single assembly, and most of them are probably covered by initialisation anyway. The method's summary says this, so a caller who needs a dependency as well adds it with a second call. The summaries of the class and of CompileToDLLAssembly also have to mention the additional source of references, because "loads them once" alone would no longer be the whole story.

Existing callers are unaffected. InitAsync keeps its signature, the constructor and the CompileToDLLAssembly signature stay as they are, and the service registration needs nothing new. The formula tests build a loader and await InitAsync directly, which works as before.

A test should first pin down the order problem: add one assembly, then call InitAsync, and check that an ordinary script still compiles, which the old guard would prevent. Another should add an assembly after initialisation and compile a script that uses one of its types. Adding the same assembly twice should return true both times, and a dynamic assembly should return false. Outside the browser these tests probably read from disk, so the download path, including the false result on failure, needs a client whose requests can be controlled.

@@ -15,11 +15,18 @@
 /// Compiles Visual Basic source at run time inside the browser. The metadata references are the
 /// app's loaded assemblies, read as plain .dll files from the app's _framework folder through
 /// LoaderHttpClient (the browser has no files to read them from); InitAsync loads them once.
+/// Assemblies the app loads after that can be added one by one with AddReferenceAsync.
 /// </summary>
 public class ScriptLoaderService
 {
     private readonly LoaderHttpClient _httpClient;
     private readonly List<MetadataReference> _references = new List<MetadataReference>();
+
+    // The assemblies that already have their entry in _references.
+    private readonly HashSet<Assembly> _referenced = new HashSet<Assembly>();
+
+    // Set by InitAsync only: _references may also hold assemblies added before it has run.
+    private bool _initialized;
 
     public ScriptLoaderService(LoaderHttpClient httpClient)
     {
@@ -28,7 +35,7 @@
 
     public async Task InitAsync()
     {
-        if (_references.Count > 0)
+        if (_initialized)
         {
             return;
         }
@@ -54,29 +61,64 @@
 
         foreach (var assembly in loaded)
         {
-            // Assemblies that can be read from disk (outside the browser) are taken from there.
-            if (!string.IsNullOrEmpty(assembly.Location))
+            if (await AddReferenceAsync(assembly))
             {
-                _references.Add(MetadataReference.CreateFromFile(assembly.Location));
-                continue;
-            }
-
-            var name = assembly.GetName().Name;
-            try
-            {
-                var image = await _httpClient.GetByteArrayAsync($"_framework/{name}.dll");
-                _references.Add(MetadataReference.CreateFromImage(image));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ScriptLoader: riferimento " + name + " non caricato - " + ex.Message);
+                _initialized = true;
             }
         }
     }
 
     /// <summary>
+    /// Lets the scripts compiled from now on use the assembly, e.g. one loaded after InitAsync has
+    /// run. The assemblies it references are not added with it. Returns false for a dynamic
+    /// assembly and when the .dll cannot be downloaded (the error is written to the console).
+    /// </summary>
+    public async Task<bool> AddReferenceAsync(Assembly assembly)
+    {
+        if (_referenced.Contains(assembly))
+        {
+            return true;
+        }
+
+        if (assembly.IsDynamic)
+        {
+            // generated in memory: there is no .dll to read
+            return false;
+        }
+
+        MetadataReference reference;
+        // Assemblies that can be read from disk (outside the browser) are taken from there.
+        if (!string.IsNullOrEmpty(assembly.Location))
+        {
+            reference = MetadataReference.CreateFromFile(assembly.Location);
+        }
+        else
+        {
+            var name = assembly.GetName().Name;
+            try
+            {
+                var image = await _httpClient.GetByteArrayAsync($"_framework/{name}.dll");
+                reference = MetadataReference.CreateFromImage(image);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ScriptLoader: riferimento " + name + " non caricato - " + ex.Message);
+                return false;
+            }
+        }
+
+        // Another call may have added it during the download.
+        if (_referenced.Add(assembly))
+        {
+            _references.Add(reference);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Compiles the source into a library and loads it. Returns null when the source does not
-    /// compile; the errors are written to the console.
+    /// compile; the errors are written to the console. The source can use only the assemblies
+    /// referenced so far by InitAsync and AddReferenceAsync.
     /// </summary>
     public Assembly CompileToDLLAssembly(string code, string assemblyName, bool release, SourceCodeKind sourceCodeKind)
     {
